Several of these tests drive a stored procedure with only one value of the argument they are about. The scholarship and grade-visibility flags are only read back after being cleared, the form grid flag only after being set, the calculation only runs with deletion on, only one kind of council note is saved, and the number search uses a single range. A procedure that ignores its argument and always does the same thing would pass. Each of these tests should also exercise the other side and check the result, keeping every present check and still cleaning up.

These tests exist to show that each long-named procedure, reached through its data or business class, does what the page asks of it. For a procedure that takes a flag, that means the value passed in is the value that takes effect. Several tests here pass one value and check one outcome, which cannot tell a procedure that honours its argument from one that has the outcome fixed in its body.

The scholarship test is the clearest case. It calls Burs_Basvurulari_GuncellenebilmeDurumu_By_OgrenciID_And_DersYiliID with false and expects GuncellebilirMi to read 0. The call with true happens only in finally, and nothing reads the column afterwards. If the procedure always wrote 0, the present check would compare 0 with 0 and pass, and the finally block would silently leave the application locked for whatever runs next.

With both values checked in turn, the same faulty procedure gives 0 for false, which matches, and then 0 for true, where 1 is expected, so the test fails on the second value. A correct procedure gives 0 and then 1. The order matters: clearing first means the 1 can only come from the second call and not from the state the row had before. I keep the call in finally, because a failed check on the first value still has to leave the flag set.

The school year test has the same gap in a stronger form. Ogrenci_Veli_DERS_NOTLARI_Aktiflik is only called with false, and finally puts the 1 back with raw SQL, so the data class is never asked to turn the grades on at all. I run the two values through the same loop shape, each in its own committed transaction. The commit has to come before the read, because Scalar reads outside that transaction. I also create the DersYiliDAL inside the loop, since whether one instance can hand out a second transaction after the first is disposed still has to be checked, and the test should not depend on it.

The form grid test leans the other way. It expects "Kitap okuma True" after the update, so a procedure that always writes true for MetinAlaniOlarakGoster passes. A second Update with a different text and false should give "Kitap ve dergi okuma False", whereas the faulty procedure would give "Kitap ve dergi okuma True". Changing the text as well shows that the second update really reached the row. I also repeat the check that the column entry still reads "Her gün", because an update that ignored the ID and renamed everything under the question would show up there.

For the exam calculation, the second argument of SinavHesapla asks for the students who did not sit to be deleted. The test passes true and finds the extra student gone and six rows left. A calculation that always deletes would pass that, and it would be a damaging fault, because a user who did not ask for deletion would lose exam entries. So I want a run with false first: the extra student must still count 1, and the school entry must count 7, the six plus the one inserted.

The run with false has to come before the run with true, because afterwards there is no student left to keep. The same order helps with cleaning up. A run with false may well write results for the extra student, and the run with true then recalculates the exam without that student, so the test ends with the same call as it does today. I considered a separate test for the false case, but its finally would need a calculation of its own to undo those possible results, which is more fragile than letting one test end in the known state.

The council minutes test already shows that reading filters on Tip, since asking for 2 gives null when only 1 has been saved. It does not show that saving stores the Tip it is given: a Save that always wrote 1 would pass both checks. Saving a second entry with Tip 2 for the same minutes and student closes that. Reading 2 must give the new text, and reading 1 must still give "Derslere ilgili." spelled as the test saves it, so neither entry may overwrite or hide the other. Both rows carry the same SokTutanakID.

The number search is not a flag, but it has the same weakness in its lower bound. The range "101" to "102" returns two students, and if no student of this teacher has a number below 101, which is probably so, a procedure that ignores the first number returns the same two. Searching "102" to "102" must return only the second of them. A procedure without a lower bound would return both again and fail. I compare with the tail of the first result instead of repeating a literal, because the first result has already been checked against literals in order.

For the two flags that are read back from a table, I prefer a plain foreach over turning the tests into theories. With theories, each value would become an independent run with its own restore, and the set case could pass simply because the previous restore had left a 1 in the column. Running false and then true inside one test makes the transition itself the thing that is checked. The loop also keeps one SELECT per test instead of two copies that could drift apart.

No present expectation needs to be loosened. The 0 for both cleared flags, the 0 and 6 after the deleting calculation, the null for Tip 2 before anything is saved under it, and the two-student range all stay. One comment in the council test needs a small correction, because it says only Tip 1 was saved, which from now on holds only up to that point.

What remains is to state the rule where the next author will read it. The class summary already says how the writing tests undo their work, so it is the natural place to say that a test of a stored flag writes both values and reads each back. The tests only use calls that are already made here in the same way, so no import is needed and the production classes stay as they are. If one of the new checks fails, it points at a procedure in db/ that does not honour its argument, and that procedure is what should be corrected.

@@ -30,7 +30,9 @@
 {
     /// <summary>
     /// The tests that write use fresh GUIDs or fixed IDs and undo their inserts and updates in
-    /// finally, mostly by raw SQL sent through Scalar; the others only read the seeded rows.
+    /// finally, mostly by raw SQL sent through Scalar; the others only read the seeded rows. A test
+    /// of a stored flag writes both of its values and reads each back, so that a procedure which
+    /// ignores the argument fails.
     /// </summary>
     public class LongProcedureNamesExamsAndGeneralPagesTests
     {
@@ -174,8 +176,14 @@
                    "', '5a1e0000-0000-4000-8006-000000000211', '5a1e0000-0000-4000-8000-000000000827', '10-A')");
             try
             {
-                // The second argument asks for the deletion of students who did not sit;
-                // afterwards the added row is gone and the school entry still counts six.
+                // The second argument asks for the deletion of students who did not sit. Without
+                // it the added row stays, so the school entry counts seven.
+                SinavHesaplamaBLL.SinavHesapla(OptikSinav, false);
+                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SNV_SinavOgrencileri WHERE SinavOgrenciID = '" + girmeyen + "'")));
+                Assert.Equal(7, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SNV_SinavOgrencileri WHERE SinavOkulID = '5a1e0000-0000-4000-8006-000000000211'")));
+
+                // With it the added row is gone and the school entry counts six. This run comes
+                // last, so the exam is left calculated without the added student.
                 SinavHesaplamaBLL.SinavHesapla(OptikSinav, true);
                 Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SNV_SinavOgrencileri WHERE SinavOgrenciID = '" + girmeyen + "'")));
                 Assert.Equal(6, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SNV_SinavOgrencileri WHERE SinavOkulID = '5a1e0000-0000-4000-8006-000000000211'")));
@@ -265,9 +273,13 @@
             var dal = new BursBasvurusuDAL();
             try
             {
-                // The flag is cleared, read back as 0, and set to true again in finally.
-                dal.Burs_Basvurulari_GuncellenebilmeDurumu_By_OgrenciID_And_DersYiliID(AhmetCelik, DersYili, false);
-                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT GuncellebilirMi FROM GNL_BursBasvurusu WHERE OgrenciID = '" + AhmetCelik + "' AND DersYiliID = '" + DersYili + "'")));
+                // The flag is cleared first and then set, so the 1 can only come from the second
+                // call; finally sets it again in case the check of the cleared flag fails.
+                foreach (bool acik in new[] { false, true })
+                {
+                    dal.Burs_Basvurulari_GuncellenebilmeDurumu_By_OgrenciID_And_DersYiliID(AhmetCelik, DersYili, acik);
+                    Assert.Equal(acik ? 1 : 0, Convert.ToInt32(Scalar("SELECT GuncellebilirMi FROM GNL_BursBasvurusu WHERE OgrenciID = '" + AhmetCelik + "' AND DersYiliID = '" + DersYili + "'")));
+                }
             }
             finally
             {
@@ -323,17 +335,21 @@
         [Fact]
         public void SchoolYearSavesWhetherParentsSeeGrades()
         {
-            var dal = new DersYiliDAL();
-            try
-            {
-                using (var tr = dal.getTransaction())
+            try
+            {
+                // The flag is turned off and then on, each in a committed transaction of its own,
+                // since Scalar reads outside it; finally writes 1 back with raw SQL in case a
+                // check fails.
+                foreach (bool acik in new[] { false, true })
                 {
-                    // The flag is turned off in a committed transaction; finally writes 1 back
-                    // with raw SQL.
-                    dal.Ogrenci_Veli_DERS_NOTLARI_Aktiflik(DersYili, false, tr);
-                    tr.Commit();
+                    var dal = new DersYiliDAL();
+                    using (var tr = dal.getTransaction())
+                    {
+                        dal.Ogrenci_Veli_DERS_NOTLARI_Aktiflik(DersYili, acik, tr);
+                        tr.Commit();
+                    }
+                    Assert.Equal(acik ? 1 : 0, Convert.ToInt32(Scalar("SELECT VeliOgrenciDersNotlariAktiflik FROM GNL_DersYillari WHERE DersYiliID = '" + DersYili + "'")));
                 }
-                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT VeliOgrenciDersNotlariAktiflik FROM GNL_DersYillari WHERE DersYiliID = '" + DersYili + "'")));
             }
             finally
             {
@@ -348,6 +364,11 @@
             // The range "101" to "102" returns both end numbers, so both students come back.
             DataTable dt = new OgrenciOkulBilgileriDAL().Find_BetweenNameSurnameNumberClassByOgretmenID(DersYili, MatematikOgretmeni, 3, "101", "102", OgrenciArsivTurleri.Normal).Tables[0];
             Assert.Equal(new[] { "Ahmet Çelik", "Elif Arslan" }, Column(dt, "AdiSoyadi"));
+
+            // Raising the lower end to "102" leaves only the second of the two, so the first
+            // number narrows the search as well as the last.
+            DataTable tek = new OgrenciOkulBilgileriDAL().Find_BetweenNameSurnameNumberClassByOgretmenID(DersYili, MatematikOgretmeni, 3, "102", "102", OgrenciArsivTurleri.Normal).Tables[0];
+            Assert.Equal(Column(dt, "AdiSoyadi").Skip(1).ToArray(), Column(tek, "AdiSoyadi"));
         }
 
         // _OgrenciTanimaFormu/FormTanimlama: a grid question's rows and columns, renamed.
@@ -369,6 +390,13 @@
                 DataRow r = Assert.Single(dal.GetBySoru(soru, false).Rows.Cast<DataRow>());
                 Assert.Equal("Kitap okuma True", r["Aciklama"] + " " + Convert.ToBoolean(r["MetinAlaniOlarakGoster"]));
                 Assert.Equal(new[] { "Her gün" }, Column(dal.GetBySoru(soru, true), "Aciklama"));
+
+                // A second update clears the flag and renames the row again; the column entry
+                // keeps its text.
+                dal.Update(satir, "Kitap ve dergi okuma", false);
+                r = Assert.Single(dal.GetBySoru(soru, false).Rows.Cast<DataRow>());
+                Assert.Equal("Kitap ve dergi okuma False", r["Aciklama"] + " " + Convert.ToBoolean(r["MetinAlaniOlarakGoster"]));
+                Assert.Equal("Her gün", Assert.Single(Column(dal.GetBySoru(soru, true), "Aciklama")));
             }
             finally
             {
@@ -393,9 +421,18 @@
                 DataRow r = CyteTra.GNL.Business.OgrenciGorusKararBilgileriBLL.GetBySokTutanakIDOgrenciSeviyeID(tutanak.ToString(), AhmetCelikSeviye, 1);
                 Assert.Equal("Derslere ilgili.", r["Aciklama"]);
                 Assert.NotEqual("", r["MTarih"].ToString());
-                // Only Tip 1 was saved, so asking for Tip 2 of the same minutes and student gives
-                // null.
+                // Only Tip 1 is saved so far, so asking for Tip 2 of the same minutes and student
+                // gives null.
                 Assert.Null(CyteTra.GNL.Business.OgrenciGorusKararBilgileriBLL.GetBySokTutanakIDOgrenciSeviyeID(tutanak.ToString(), AhmetCelikSeviye, 2));
+
+                // Once Tip 2 is saved too, each Tip gives its own text.
+                new OgrenciGorusKararBilgileriDAL().Save(new OgrenciGorusKararBilgi
+                {
+                    OgrenciGorusKararBilgiID = Guid.NewGuid(), OgrenciSeviyeID = new Guid(AhmetCelikSeviye), SokTutanakID = tutanak,
+                    Aciklama = "Kitap okumaya yönlendirilecek.", Tip = 2
+                });
+                Assert.Equal("Kitap okumaya yönlendirilecek.", CyteTra.GNL.Business.OgrenciGorusKararBilgileriBLL.GetBySokTutanakIDOgrenciSeviyeID(tutanak.ToString(), AhmetCelikSeviye, 2)["Aciklama"]);
+                Assert.Equal("Derslere ilgili.", CyteTra.GNL.Business.OgrenciGorusKararBilgileriBLL.GetBySokTutanakIDOgrenciSeviyeID(tutanak.ToString(), AhmetCelikSeviye, 1)["Aciklama"]);
             }
             finally
             {
